When a member change for a quest deck slot is refused by the server, the deck data has already been changed locally and stays changed. The screen still shows the old members, but the next selection check and the next request are built from the unconfirmed state, so a later change can silently send members the player never saw accepted. A player can also tap another slot while the request is still pending. A refused change should leave the deck as it was. No slot should be editable until the pending change has been answered.

Today the popup callback in OnTapCard changes DeckData.card_list in place before anything is sent. It puts the chosen card into slot CardIndex, or swaps it with the slot that already holds it. It then builds the members array from that list and calls api.Connect. The success branch invokes Callback, which redraws the deck. The failure branch is a bare `if (!suc) return;`. Nothing undoes the change to card_list, so after a refused request the shared deck object no longer matches the server or the screen.

Here is what that does with real values. Take slots [A, B, C, D, E] and tap slot 0. Choosing F rewrites card_list to [F, B, C, D, E] and sends [F, B, C, D, E]. Say the request fails. The thumbnails still show A, because only the callback redraws them, but card_list holds F. The player then taps slot 1 and picks G. The request now carries [F, G, C, D, E], so F reaches the server through a change the player thinks only touched slot 1.

The swap path makes this worse. With [A, B, …], tapping slot 0 and choosing B gives [B, A, …] locally. If that request fails, the screen shows A in slot 0 and B in slot 1 while the data says the reverse. A later tap on slot 2 sends the swapped pair as well.

The selection check in OnTapCard reads DeckData.card_list and this controller's own CardData. After a failure those two disagree. CardData still says A for slot 0, while the list no longer holds A anywhere. The blocked set the player sees in the popup is therefore computed from a mixture of confirmed and unconfirmed state.

The fix I want is to make the local change provisional. Before the slot is written, I take a shallow copy of the slot list with `ToList()`; System.Linq is already imported. The change is then applied and sent. When the response says failure, every element of the copy is written back into the same list instance. Copying back by element matters, because each slot controller holds the same DeckData, and probably the deck controller does too. Swapping in a new list object would leave the others pointing at the stale one.

I restore rather than delay the local change until the server answers. Delaying would need the members array built from a hypothetical list, which duplicates the swap logic. It would also change when card_list is mutated relative to Callback. On success the order stays exactly as it is now: the list is mutated, the request is sent, and Callback.Invoke(newCardData) runs on success. Whatever the deck controller does in its redraw still sees the same data it sees today.

The second half is the window while the request is in flight. The popup presumably closes after a choice, and the parent raycaster is only disabled until the popup reports it has opened. So the player can tap another slot before the response arrives. That tap would compute the selectable set and possibly a swap from unconfirmed data. If the first request then fails and is rolled back, it would also overwrite whatever the second change did.

I block OnTapCard while any slot's change is pending. The flag has to be shared by every slot, not held by one instance, because the conflicting tap usually comes from a different slot controller. A static bool on the class is the smallest thing that covers all slots of the one deck edit screen. I set it just before Connect and clear it first thing in the response handler, on both branches, before the rollback or the callback runs.

A static flag can outlive a screen. If the screen is torn down while a request is pending, the flag would stay set and lock the next deck edit screen. To avoid that, OnDestroy clears it. If the deck controller destroys and rebuilds slot controllers during the success redraw, this costs nothing, because the flag is already false by then. The Connect callback is probably invoked with `suc` false on errors as well, since the existing code already branches on it. If some path never calls back at all, OnDestroy still releases the lock when the player leaves the screen.

While moving the callback body out of the lambda, I split it into three small methods: one applies the member change, one sends it, and one restores the slots. This keeps the popup lambda short and puts the rollback next to the request it guards. The apply method keeps the original Find by card_number, the same swap through tempCard and oldIndex, and the same explicit cast of newCardData to CardSummaryDto, so the swap example in the comment still holds. I also build the members array with a loop over a constant slot count of 5 instead of five literal lines. It reads indices 0 to 4 with the same null-to-0 rule, so the payload is identical. The request keys, deck_category and deck_number values are untouched, so the server protocol does not change.

Some edge cases. If card_list has fewer than five entries, the loop throws on the same index the literal array would have, so behaviour there is unchanged. The restore loop runs over the copy's count, which equals the list's count because the apply step only assigns existing indices. The case where the chosen card sits in this very slot cannot reach the swap, because the selection check already blocks the slot's own card. The long tap path is unaffected; viewing detail during a pending request is harmless.

The file header describes the flow and would become incomplete, so I extend it. It should say that a refused change puts the slots back and that taps on any slot are ignored while a change is pending. The comment in Initialize about the callback running only after success stays true.

A test should pin down the rollback. Start from [A, B, C, D, E], change slot 0 to F, and make the request fail. The list must read [A, B, C, D, E] again and Callback must not run. The swap case needs a test too. From [A, B, …], choosing B for slot 0 and failing must leave [A, B, …], not [B, A, …]. A third test taps any slot between sending and the response and checks that no popup opens and the list is untouched; after the response, a tap must work again. A success case should still send [F, B, C, D, E] and invoke Callback with the chosen card, as today.

@@ -3,8 +3,9 @@
  * shared card list and a save callback, then DisplayUpdate fills the intimacy rank, the gauge and
  * the big thumbnail. A tap opens the member-change popup. The chosen card is written into the
  * deck, swapping places if it already sits in another slot. All five slots are then sent to the
- * organize endpoint, and on success the callback from QuestDeckController redraws the deck. A long
- * tap loads and shows the card's detail.
+ * organize endpoint, and on success the callback from QuestDeckController redraws the deck. If the
+ * server refuses the change, the slots are put back as they were. While a change is waiting for
+ * the server, taps on any slot are ignored. A long tap loads and shows the card's detail.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
         private UnityEngine.Events.UnityAction<ThumbnailDrawData> Callback;
         private System.Collections.Generic.List<CardSummaryDto> CardList;
 
+        /// <summary>
+        /// Number of member slots sent to the organize endpoint.
+        /// </summary>
+        private const int MemberSlotCount = 5;
+
+        /// <summary>
+        /// True while a member change of any slot is waiting for the server. It is shared by all
+        /// slots so that no slot edits the deck while another slot's change is unconfirmed.
+        /// </summary>
+        private static bool IsMemberChangeRequesting;
+
         public void Initialize(CardSummaryDto cardData, int cardIndex, QuestDeckDto deckData, UnityEngine.Events.UnityAction<ThumbnailDrawData> callback, System.Collections.Generic.List<CardSummaryDto> cardList)
         {
             this.CardData = cardData;
@@ -51,6 +63,12 @@
             DisplayUpdate(deckData, cardData);
         }
 
+        void OnDestroy()
+        {
+            // Leaving the screen while a change is pending must not lock the next deck edit screen.
+            IsMemberChangeRequesting = false;
+        }
+
         void DisplayUpdate(QuestDeckDto deckData, CardSummaryDto cardData)
         {
             if (cardData != null)
@@ -88,6 +106,13 @@
 
         void OnTapCard()
         {
+            // A tap is ignored while an earlier member change has not been answered, because the
+            // deck it would be based on is not confirmed yet.
+            if (IsMemberChangeRequesting)
+            {
+                return;
+            }
+
             if (DeckData.QuestPlayingFlag)
             {
                 RALDATOR.UpperView.AlertManager.ShowConfirmAlert(
@@ -123,37 +148,83 @@
             });
             popup.Initialize(CardList, new UnityEngine.Events.UnityAction<BigThumbnailItemController, ThumbnailDrawData>((controller, newCardData) =>
             {
-                // If the chosen card already sits in another slot, the two slots swap. For
-                // example, with slots [A, B], tapping slot 0 and choosing B gives [B, A].
-                var existNewCard = DeckData.card_list.Find(cardData => cardData != null && cardData.card_number == newCardData.card_number);
-                if (existNewCard != null)
+                // The deck is changed locally first so that the request can be built from it. A
+                // copy of the slots is kept so that a refused change can be undone.
+                var previousCardList = DeckData.card_list.ToList();
+                ApplyMemberChange(newCardData);
+                SendMemberChange(newCardData, previousCardList);
+            }));
+        }
+
+        /// <summary>
+        /// Puts the chosen card into this slot. If the chosen card already sits in another slot,
+        /// the two slots swap. For example, with slots [A, B], tapping slot 0 and choosing B gives
+        /// [B, A].
+        /// </summary>
+        void ApplyMemberChange(ThumbnailDrawData newCardData)
+        {
+            var existNewCard = DeckData.card_list.Find(cardData => cardData != null && cardData.card_number == newCardData.card_number);
+            if (existNewCard != null)
+            {
+                var oldIndex = DeckData.card_list.IndexOf(existNewCard);
+                var tempCard = DeckData.card_list[CardIndex];
+                DeckData.card_list[CardIndex] = (CardSummaryDto)newCardData;
+                DeckData.card_list[oldIndex] = tempCard;
+            }
+            else
+            {
+                DeckData.card_list[CardIndex] = (CardSummaryDto)newCardData;
+            }
+        }
+
+        /// <summary>
+        /// Sends all slots to the organize endpoint. On success the deck is redrawn through the
+        /// callback. On failure the slots are put back as they were before the change, so the deck
+        /// data matches what the screen still shows and what the server still holds.
+        /// </summary>
+        void SendMemberChange(ThumbnailDrawData newCardData, System.Collections.Generic.List<CardSummaryDto> previousCardList)
+        {
+            IApi api = new QuestDeckMemberChangeApi();
+            api.PostParameter.Add(ParameterKey.deck_category.ToString(), DeckCategory.quest.ToString());
+            api.PostParameter.Add(ParameterKey.deck_number.ToString(), DeckData.deck_number);
+            api.PostParameter.Add(ParameterKey.members.ToString(), BuildMembers());
+            IsMemberChangeRequesting = true;
+            // Redrawing happens only after the server accepts the change.
+            api.Connect<BaseDto>((suc, resp) =>
+            {
+                IsMemberChangeRequesting = false;
+                if (!suc)
                 {
-                    var oldIndex = DeckData.card_list.IndexOf(existNewCard);
-                    var tempCard = DeckData.card_list[CardIndex];
-                    DeckData.card_list[CardIndex] = (CardSummaryDto)newCardData;
-                    DeckData.card_list[oldIndex] = tempCard;
+                    RestoreCardList(previousCardList);
+                    return;
                 }
-                else
-                {
-                    DeckData.card_list[CardIndex] = (CardSummaryDto)newCardData;
-                }
-                IApi api = new QuestDeckMemberChangeApi();
-                api.PostParameter.Add(ParameterKey.deck_category.ToString(), DeckCategory.quest.ToString());
-                api.PostParameter.Add(ParameterKey.deck_number.ToString(), DeckData.deck_number);
-                api.PostParameter.Add(ParameterKey.members.ToString(), new JsonArray<int> {
-                    DeckData.card_list[0]!=null? DeckData.card_list[0].card_number : 0,
-                    DeckData.card_list[1]!=null? DeckData.card_list[1].card_number : 0,
-                    DeckData.card_list[2]!=null? DeckData.card_list[2].card_number : 0,
-                    DeckData.card_list[3]!=null? DeckData.card_list[3].card_number : 0,
-                    DeckData.card_list[4]!=null? DeckData.card_list[4].card_number : 0
-                });
-                // Redrawing happens only after the server accepts the change.
-                api.Connect<BaseDto>((suc, resp) =>
-                {
-                    if (!suc) return;
-                    Callback.Invoke(newCardData);
-                });
-            }));
+                Callback.Invoke(newCardData);
+            });
+        }
+
+        /// <summary>
+        /// Card numbers of all slots in slot order, with 0 for an empty slot.
+        /// </summary>
+        JsonArray<int> BuildMembers()
+        {
+            var members = new JsonArray<int>();
+            for (var i = 0; i < MemberSlotCount; i++)
+            {
+                var card = DeckData.card_list[i];
+                members.Add(card != null ? card.card_number : 0);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Writes the saved slots back into the same list, which the other slots share.
+        /// </summary>
+        void RestoreCardList(System.Collections.Generic.List<CardSummaryDto> previousCardList)
+        {
+            for (var i = 0; i < previousCardList.Count; i++)
+            {
+                DeckData.card_list[i] = previousCardList[i];
+            }
         }
 
         void OnLongTapCard()
